The recipients of an SMS are only understood as a tidy comma-separated list. Numbers divided by semicolons, tabs or line breaks are run together into one useless entry, a trailing comma yields an empty recipient, and a number written in two ways is listed twice. Lists typed or pasted in these forms should work: blank entries ignored, each number once, order kept, any white space inside a number, the sender's own included, dropped. If an entry has no digit, or no recipient remains, nothing should be sent and the task should fail with a clear reason.

The task turns its recipient text into what the server gets in a single expression: it splits on the comma, runs every piece through Number, and joins the pieces with commas again. That is right for a list already in the expected shape and for nothing else. Whatever stands between two commas becomes exactly one recipient, whether it holds one number, two numbers or none at all. No step looks at the pieces as a list.

The semicolon shows it best. For "+47 900-11 222; +47 900 11 333" the split finds no comma, so Number gets the whole text, drops the spaces and the dash, and returns "+4790011222;+4790011333". One recipient comes out that is no phone number. With the semicolon accepted as a separator, the same text gives two entries and the result is "+4790011222,+4790011333". People who also write e-mail are used to typing semicolons between addresses, so this is probably the commonest slip.

The second example is a list that has been added to by hand: "+47 900-11 222,+4790011222,". Today that becomes "+4790011222,+4790011222,", which is the same number twice and then an empty recipient. What the server makes of it is its own affair, but at worst someone gets the message twice and the empty entry spoils the whole request. The list should come out as "+4790011222", because duplicates can only be recognised after the spaces and dashes are gone.

I want one place that reads the recipient text and either returns the finished comma-separated string or refuses. A method on the class, Recipients, does that, and the line in RunTask shrinks to a call to it. The string it returns has the same form as before, numbers joined by commas, so what the server is given for a well-formed list does not change. A list such as "+47 900-11 222,(0)123" still gives "+4790011222,0123", and the program has a test that sends precisely that, with no user and no formatter.

That null formatter also settles one alternative. The class holds a phonenumberformatter, and running each entry through it looks tempting. It may legitimately be null, though, and it may well format numbers for reading on screen instead of for the server. Number already states the form the server takes, so I build on it. The other alternative is to leave the cleaning to whoever creates the task, but then every caller has to repeat the same rules, and the knowledge of what the server accepts already lives here.

Commas, semicolons, carriage returns and line feeds are easy choices as separators. The tab needs a thought. A row copied from a spreadsheet has tabs between its cells, so a tab most likely divides two numbers. If I treated it as mere white space inside a number, two numbers would silently fuse into one longer one, which is worse than today. So the tab separates. A carriage return followed by a line feed leaves an empty piece between them, which is harmless once blank pieces are skipped.

Ordinary spaces cannot separate, since "+47 900-11 222" is a normal way to write one number. They stay something to drop within an entry. At present Number compares against the plain space only, so a non-breaking space, easily picked up when copying from a web page, survives in the middle of the number. Testing with char.IsWhiteSpace covers both. RunTask also uses Number for the sender's own mobile number, so that gets the same treatment, which is what I want, because the server has to take that number in the same form.

Next comes the entry that is not blank but cannot be a number, such as a department name typed where a number belongs. I could skip it, but then the message goes to some of the recipients and the task looks successful. Refusing the whole send and naming the entry is more honest, and it is cheap because nothing has been posted at that point. I collect all such entries before throwing, so that a list with three mistakes is corrected in one round.

The test for such an entry should be modest. I only require at least one digit. A stricter pattern, say an optional plus followed by digits, would reject notations with dots or slashes that go through to the server today, and I have no ground for deciding that it refuses them. An entry that is only a dash or a pair of brackets has no digit either, so it is reported like a word. At present it shrinks to an empty recipient without being refused.

If every piece is blank there is nobody to send to. An empty text currently produces an empty recipient string and carries on, while a null text fails on the Split call with a NullReferenceException that tells the user nothing. Both should end in the same refusal saying that no recipient is given. RunTask already has a model for this in the check for a missing messaging server: an InvalidOperationException whose message starts with the translated sms_error_could_not_send_sms text, then a colon and the reason. With three such refusals, a small helper that builds the exception keeps them alike, and the existing message comes out word for word the same.

Duplicates are compared as cleaned strings, and the first occurrence keeps its place. I deliberately do not equate "0047" with "+47", or a national number with its international form. That needs assumptions about the country the number is dialled from, and a wrong guess would drop a real recipient, whereas a missed duplicate merely repeats today's behaviour. A linear Contains on a list is plenty for the number of people one addresses by hand, and it keeps the order without a second collection.

The order of the checks stays sensible: the missing messaging server is still reported first, and the recipients are read after the sender has been worked out, which only picks or cleans a string. The class comment should say how a list may be written and when it is refused, and the comment on Number must speak of white space instead of spaces. The generic list needs its namespace imported.

Tests should pin the form the server receives for a semicolon list, a list with line breaks and a tab, a trailing comma, and one number in two notations, each compared as an exact string so that order counts. A non-breaking space inside a number deserves a case of its own. For the refusals, a list mixing a good number with a word should throw an InvalidOperationException that names the word, and the test server should see no request. Empty and null text should both give the refusal about the missing recipient.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
@@ -13,7 +14,10 @@
     /// through: a form POST to "&lt;messagingUrl&gt;/sms" with from, to, body, timestamp and user,
     /// and the md5 hash of those arguments unencoded, as for "/email". Sent in the company's name
     /// "from" is the configured custom sender or left out; in the own name it is the own mobile
-    /// number. A failure is thrown, so the scheduler reports the task as failed.
+    /// number. The recipients may be separated by commas, semicolons, tabs or line breaks; blank
+    /// entries are ignored and each number gets the message once. When an entry is no phone number,
+    /// or no recipient is left, nothing is sent.
+    /// A failure is thrown, so the scheduler reports the task as failed.
     /// </summary>
     public class SmsTask : BackgroundTask
     {
@@ -26,6 +30,12 @@
         private readonly SmsSendAs sendAs;
         private readonly bool useCustom;
         private readonly string customText;
+
+        /// <summary>
+        /// What may stand between two recipients: a list is typed with commas or semicolons, or
+        /// pasted from a text or a sheet with line breaks or tabs. A space is part of a number.
+        /// </summary>
+        private static readonly char[] recipientSeparators = { ',', ';', '\t', '\r', '\n' };
 
         public SmsTask(Language.Config.LanguageConfig langconf, string taskid, string description, Mod.User.User user, string message, string to, string messagingUrl,
             Brivevan.Cs.Lib.Data.StringFormatter phonenumberformatter, SmsSendAs sendAs, bool useCustom, string customText)
@@ -49,7 +59,7 @@
         public override void RunTask()
         {
             if (string.IsNullOrEmpty(messagingUrl))
-                throw new InvalidOperationException(langconf.EntryString(LanguageIdentifiers.sms_error_could_not_send_sms) + ": no messaging server is configured");
+                throw CouldNotSend("no messaging server is configured");
 
             string from = null;
             if (sendAs == SmsSendAs.Me && user != null)
@@ -57,7 +67,7 @@
             else if (useCustom && !string.IsNullOrEmpty(customText))
                 from = customText;
 
-            string recipients = string.Join(",", Array.ConvertAll(to.Split(','), Number));
+            string recipients = Recipients();
             string timestamp = ((long)DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalMilliseconds).ToString();
             string dn = user != null ? user.Dn : string.Empty;
 
@@ -99,17 +109,62 @@
         }
 
         /// <summary>
-        /// A number as the server takes it: without spaces, dashes and brackets.
+        /// A number as the server takes it: without white space, dashes and brackets.
         /// </summary>
         private static string Number(string number)
         {
             StringBuilder sb = new StringBuilder();
             foreach (char c in (number ?? string.Empty).Trim())
             {
-                if (c != ' ' && c != '-' && c != '(' && c != ')')
+                if (!char.IsWhiteSpace(c) && c != '-' && c != '(' && c != ')')
                     sb.Append(c);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// The recipients as the server takes them: separated by commas, in the order given,
+        /// without blank entries and each number once. An entry without a digit cannot be a phone
+        /// number; it is refused instead of skipped, so the message does not silently reach only
+        /// some of the recipients.
+        /// </summary>
+        private string Recipients()
+        {
+            List<string> numbers = new List<string>();
+            List<string> unusable = new List<string>();
+            foreach (string entry in (to ?? string.Empty).Split(recipientSeparators))
+            {
+                if (entry.Trim().Length == 0)
+                    continue;
+                string number = Number(entry);
+                if (!HasDigit(number))
+                    unusable.Add(entry.Trim());
+                else if (!numbers.Contains(number))
+                    numbers.Add(number);
+            }
+            if (unusable.Count > 0)
+                throw CouldNotSend("not a phone number: " + string.Join(", ", unusable.ToArray()));
+            if (numbers.Count == 0)
+                throw CouldNotSend("no recipient is given");
+            return string.Join(",", numbers.ToArray());
+        }
+
+        private static bool HasDigit(string number)
+        {
+            foreach (char c in number)
+            {
+                if (char.IsDigit(c))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The exception for an SMS that is refused before anything is sent.
+        /// </summary>
+        private InvalidOperationException CouldNotSend(string reason)
+        {
+            return new InvalidOperationException(langconf.EntryString(LanguageIdentifiers.sms_error_could_not_send_sms) + ": " + reason);
         }
 
         private static void Append(StringBuilder hashArguments, StringBuilder postArguments, string name, string value)
